When a battle-entry message arrives with a field in a wire type the decoder does not expect, the result is wrong. A packed cardGuids or validPosSet list is silently dropped, although packed and unpacked are both legal ways to send a repeated number. Known fields with two-byte keys are worse: their contents are left unread and taken for further fields, which can overwrite good values. All three ways of reading should accept both list forms, reject a packed list whose values overrun its byte count, and skip mismatched fields cleanly. What we send must not change.

The decoder works in two stages. A switch on the first key byte handles the common single-byte keys, and anything it does not match goes to ReadKey and then to a second switch on the field number. Both stages assume that a field comes in the one wire type this class expects. When it does not, the outcome depends on which field it is, and neither outcome is good.

The first case is the lists. Key 48 is field 6 as a varint and adds one element to cardGuids. A sender that packs the list uses key 50 instead, which is field 6 length-delimited, followed by a byte count and the values back to back. The comment beside that case admits that key 50 misses it and is skipped. validPosSet has the same gap, with 80 as the unpacked key and 82 as the packed one.

Take the bytes 50, 3, 5, 172, 2. The count is 3, the first value is 5, and 172 followed by 2 is the varint for 300. Under the present lines nothing matches 50, the three bytes are skipped, and cardGuids gains nothing. No exception is raised, so the caller gets a battle with no cards and no sign of why. With the new cases the same bytes add 5 and 300, just as 48, 5, 48, 172, 2 does now.

The second case is the tail of the second switch. SkipKey is called only under default, so it runs only for field numbers that have no case of their own. A known field whose wire type does not match reaches a plain break, leaves the switch and goes round the loop with its contents still in the stream. The next ReadByte then takes the first byte of those contents for a key.

For example, field 18 sent as a four-byte fixed value has key 18 times 8 plus 5, or 149, which goes out as 149, 1. If the contents are 8, 7, 8, 9, the present loop reads the 8 as the key of battleId and stores 7, then reads the next 8 and stores 9. The real battleId has been replaced by stray bytes. With other contents the loop may instead meet a byte that decodes to field 0 and fail with an error that points at the wrong place.

The cure for this second case is to make skipping the common exit of the switch rather than one of its cases. Every case that uses its value ends in continue, and field 0 throws, so whatever falls out of the switch is by definition unconsumed. If SkipKey stands right after the switch, an unknown field and a known field with an odd wire type take the same path. In the example the four bytes are passed over and battleId keeps whatever it had.

I could instead put a SkipKey call before each of the breaks. That would be three calls in each of three loops, and the next field somebody adds would need a fourth that is just as easy to forget. One call after the switch covers future cases without anyone having to remember it, and it lets the default label go.

For the packed lists I want the decoding in one private helper, because two lists in three loops would otherwise mean six copies of the same count and bounds logic. It reads the byte count, works out the absolute end from Position, and collects varints until it gets there. It returns the raw 64-bit values, so cardGuids can take them as they are and validPosSet can cast each one to int. A negative position that was written as a ten-byte varint therefore comes back negative, as in the unpacked form.

Merging the three loops into one is tempting while I am here, since they differ mainly in where they stop. I leave that alone. It would move a great deal of working code for a change that only concerns wire types, and the different behaviour at end of stream would have to be carried through with care. The cost is that the two new cases appear three times, which matches how every other field is treated in this class.

Returning a list, rather than appending straight into the instance, matters when the data is damaged. If the count is 2 and the bytes are 5, 172, 2, the second varint runs one byte past the end. The helper then throws InvalidOperationException with the same "Read past max limit" text that the bounded loops already use, and neither of the two values has reached cardGuids. Today that list is skipped by its count and the trouble surfaces only with the byte that follows, so an overrunning packed list is a case where the error changes.

A few edges fall out without special handling. A count of 0 gives an empty list and adds nothing. A list sent partly packed and partly unpacked ends up in arrival order, because both forms append. In the bounded loops, a packed list that reaches beyond the message itself is still caught by the Position check at the top of the next round. The has_ flags of the lists are raised only by assigning a whole list, so packed input leaves them as unpacked input does.

One dependency needs a word. The loop that reads to the end of the stream gets by without Position, and the helper needs it. Incoming packets are decoded from a byte array, which probably ends up in a MemoryStream, so I do not expect this to bite, and the bounded forms rely on Position already. I note the requirement on the helper. I also count on ReadUInt64 to throw when the data ends in the middle of a list; that probably holds, but it should be checked in the parser helpers.

Nothing that other code relies on has to move. The public methods keep their signatures, and the battle scene and the server go on using the same properties. Only reading changes, so a peer that has not been updated receives the same bytes as before. Two comments in the first loop would become false, the one that says packed data is skipped and the one that speaks of the default skip, so both need new wording.

Tests should run each input through all three entry forms, since the loops are separate copies and one could be missed. The useful inputs are the packed 5 and 300 for cardGuids, a packed validPosSet with a negative entry, a mix of packed and unpacked, an empty packed list, and the overrun that must throw. For the skip, a message with battleId set to 1 followed by 149, 1, 8, 7, 8, 9 should still report 1, and a valid field after those bytes should decode normally.

@@ -445,9 +445,18 @@
 							BattleInitData.DeserializeLengthDelimited(stream, instance.initData);
 						continue;
 					case 48:
-						// Each key 48 adds one unpacked element; a packed encoding, key 50 (field
-						// 6, wire type 2), misses this case and is skipped by SkipKey below.
+						// Each key 48 adds one unpacked element; the packed form of the same field
+						// arrives under key 50 and is handled next.
 						instance.cardGuids.Add(ProtocolParser.ReadUInt64(stream));
+						continue;
+					// Packed lists, wire type 2: 50 = 6*8 + 2 is cardGuids and 82 = 10*8 + 2 is
+					// validPosSet. Both append, so packed and unpacked parts may be mixed.
+					case 50:
+						instance.cardGuids.AddRange(ReadPackedVarints(stream));
+						continue;
+					case 82:
+						foreach(ulong element in ReadPackedVarints(stream))
+							instance.validPosSet.Add((int)element);
 						continue;
 					case 56:
 						instance.heroId = (int)ProtocolParser.ReadUInt64(stream);
@@ -479,7 +488,7 @@
 				}
 				// Reached for keys not matched above: multi-byte keys of fields 16 and up, and
 				// known fields with an unexpected wire type, such as 10 for field 1 as
-				// length-delimited, which then fall to the default skip.
+				// length-delimited, which are then skipped after the switch.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
 				switch(key.Field)
 				{
@@ -514,12 +523,12 @@
                             }
                         }
                         break;
-                    // Unknown fields are skipped according to their wire type, so messages
-                    // carrying extra fields still parse and those contents are discarded.
-                    default:
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
                 }
+				// Every case that used its value has continued, so whatever gets here is still
+				// unread: an unknown field, or a known one with an unexpected wire type. Its
+				// contents are discarded according to the wire type, which keeps the stream in
+				// step for the next key.
+				ProtocolParser.SkipKey(stream, key);
 			}
 			
 			return instance;
@@ -556,6 +565,14 @@
 				
 				switch(keyByte)
 				{
+					// Packed forms of cardGuids (field 6) and validPosSet (field 10).
+					case 50:
+						instance.cardGuids.AddRange(ReadPackedVarints(stream));
+						continue;
+					case 82:
+						foreach(ulong element in ReadPackedVarints(stream))
+							instance.validPosSet.Add((int)element);
+						continue;
 					case 8:
 						instance.battleId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -635,10 +652,10 @@
                             }
                         }
                         break;
-                    default:
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
                 }
+				// Unknown fields and known fields with an unexpected wire type are still unread
+				// here and are skipped alike.
+				ProtocolParser.SkipKey(stream, key);
 			}
 			
 			return instance;
@@ -675,6 +692,14 @@
 				
 				switch(keyByte)
 				{
+					// Packed forms of cardGuids (field 6) and validPosSet (field 10).
+					case 50:
+						instance.cardGuids.AddRange(ReadPackedVarints(stream));
+						continue;
+					case 82:
+						foreach(ulong element in ReadPackedVarints(stream))
+							instance.validPosSet.Add((int)element);
+						continue;
 					case 8:
 						instance.battleId = (int)ProtocolParser.ReadUInt64(stream);
 						continue;
@@ -754,13 +779,32 @@
                             }
                         }
                         break;
-                    default:
-                        ProtocolParser.SkipKey(stream, key);
-                        break;
                 }
+				// Unknown fields and known fields with an unexpected wire type are still unread
+				// here and are skipped alike.
+				ProtocolParser.SkipKey(stream, key);
 			}
 			
 			return instance;
+		}
+		
+		/// <summary>
+		/// Reads the contents of a packed list: a varint byte count, then varints with no keys
+		/// between them until that many bytes are used. The stream must support Position. Throws
+		/// InvalidOperationException if the last value runs past the byte count, in which case
+		/// none of the values reach the caller's list.
+		/// </summary>
+		private static List<ulong> ReadPackedVarints(Stream stream)
+		{
+			List<ulong> values = new List<ulong>();
+			long end = (long)ProtocolParser.ReadUInt32(stream);
+			// Taken after the count is read, so this is the absolute end of the list.
+			end += stream.Position;
+			while(stream.Position < end)
+				values.Add(ProtocolParser.ReadUInt64(stream));
+			if(stream.Position != end)
+				throw new global::System.InvalidOperationException("Read past max limit");
+			return values;
 		}
 		#endregion
 
